Someone who fills in or imports the detail rows of this return has no way here to see what they add up to. The sums are worked out only while the return is being built for saving, so comparing an imported workbook with its source means saving first. Please let the user see the current totals without saving: row count, RMBHJ, YNSSDE and tax, overall and broken down by JSBLMC. They should appear after an Excel import and whenever Ctrl+T is pressed. The figures must agree with what a save would write, and viewing them must not alter the return.

The sums the user wants already exist in SaveZB, but only briefly. It loops over FbTable, adds six columns into local decimals, and writes RMBHJ, YNSSDE and KJSDSE into obj.Datazb[0]. Apart from the rounded tax kept in se, nothing survives the method. Since it needs a return object to fill, nobody can ask it for totals on their own.

Import is where the gap hurts most. After the file dialog is confirmed, ImportExcel is called with the chosen file name and the method ends. A workbook can bring in many rows, and the natural check is to compare its totals with the source. At the moment this form offers no figures at that point, so the user adds the rows up elsewhere or saves just to find out.

The figures shown must be the ones a save writes, so I do not want a second set of sums that can drift. I move the addition of one row into AddDetailRow, which adds the same six columns in the same order into a small DetailTotals object. SaveZB keeps its loop and calls that helper per row, and the new display calls it too. If a column ever changes, both follow.

An obvious shortcut is to build a throwaway DividendReturn, pass it to SaveZB and read the strings back out of Datazb[0]. I reject that because SaveZB also assigns se, and a mere look at the totals would then change a field that belongs to saving. It also yields only one overall row, with no breakdown. ShowDetailTotals therefore reads FbTable and touches neither se nor any return object.

The breakdown is by the trimmed JSBLMC text. An overall sum tells the user that something is off but not where, while a subtotal per JSBLMC narrows it down. I keep the names in a list alongside the dictionary, so the lines appear in the order the values first occur in the table rather than in whatever order a dictionary enumerates. Rows with a blank JSBLMC form their own group, labelled as not filled in, because hiding them would make the subtotals fall short of the total.

Take two rows. The first has RMBHJ 1000, YNSSDE 500, KJSDSE 100 and JSBLMC "50%"; the second has 234.56, 234.56, 46.912 and "100%". Under the present lines SaveZB gives CnyTotalAmount 1234.56, TaxableAmount 734.56 and YNSE 146.91, and importing the same rows displays nothing from this form. Under the new lines SaveZB gives the same three strings, and the message reports 2 rows with 1234.56, 734.56 and 146.91. Below that come one line for "50%" with 1000.00, 500.00 and 100.00, and one for "100%" with 234.56, 234.56 and 46.91.

Rounding needs a decision. Each figure is formatted with "#0.00" from its own unrounded sum, exactly as the totals row is. Two groups that each carry 0.004 of tax therefore show 0.00 and 0.00 while the overall line shows 0.01. I accept that, because the overall line has to match the saved value, and rounding the groups first would break the agreement for the sake of tidy subtotals.

WBJE is added but not displayed. Detail rows can carry different currency codes, so a single foreign sum would mean little to the reader. I still read it, along with RMBJE and ZHRMBJE, because SaveZB reads all six today and text that is not a number in any of them stops it with an exception. Keeping them in the helper preserves that for saving and makes the display fail on the same input instead of showing a reassuring total.

That failure matters more here than in a save. Save calls the control's Check before it does anything else, whereas the totals may be requested right after an import, when a cell could still hold bad text. An uncaught FormatException from a simple look at the numbers would be poor behaviour, so ShowDetailTotals catches it and names the row. AddDetailRow raises Count before it parses anything, so Count is the one-based number of the offending row at that moment. SaveZB gets no such catch and goes on throwing as it does now.

I considered running Check first, as Save does, and decided against it. The user may want totals precisely while the entries are still incomplete, and validation would put complaints in the way of the answer. The price is that a cell still being typed into is probably not in the table yet and so not in the sums; whether the control commits it earlier still has to be checked by hand.

For the trigger I use Ctrl+T in ProcessCmdKey, next to the existing key handling. A toolbar button would need a new designer control, while a shortcut stays within this class. Unlike saving, the branch depends on no button being enabled, since reading the rows changes nothing. Every other key combination except Ctrl+S still goes to base.ProcessCmdKey; only Ctrl+T newly stops reaching it, so it is worth confirming that the base class gives that key no meaning.

An empty table gets a short message saying that there are no detail rows, rather than a line of zeros that looks like a result. After an import this is useful too, because it tells the user that nothing arrived. If ImportExcel reports a problem itself and returns normally, the totals still follow and describe whatever the form then holds. The heading speaks of the current details for that reason, and does not claim to describe the workbook.

Loading is not affected. The loading code restores se from the saved TaxAmount through StaticLib.ToDecimal, and SaveZB still sets se with decimalCL from the same KJSDSE sum. The strings written into Datazb[0] keep their format, so a saved return reads back as before. The only new dependency is System.Collections.Generic for the list and dictionary.

A test should pin the agreement first: for the two rows above, the overall figures in the message equal CnyTotalAmount, TaxableAmount and YNSE after SaveZB. It should also cover two rows whose JSBLMC differs only in surrounding spaces landing in one group, a blank JSBLMC keeping its own line, and a table with no rows. Finally, text such as "abc" in RMBHJ of the second row should produce the error naming row 2, and se should hold the same value before and after the totals are shown.

@@ -6,9 +6,11 @@
  * signature, and serializes DividendReturn into the ToSend directory. The sbFileName property ties
  * loading, saving, listing, deleting and export to the same file. LoadZenmetorData is meant to run
  * before LoadZenmetorControl, and Save and Delete are enabled only while the ToSend folder is
- * current.
+ * current. The totals of the current detail rows are shown after an Excel import and on Ctrl+T,
+ * without saving anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,6 +46,22 @@
         private DateTime ssqz;
 
         private DateTime tbrq;
+
+        /// <summary>
+        /// Unrounded running sums over detail rows, filled by AddDetailRow for both the saved totals
+        /// row and the totals message.
+        /// </summary>
+        private class DetailTotals
+        {
+            public int Count = 0;
+            public decimal Rmbje = 0;
+            public decimal Wbje = 0;
+            public decimal Zhrmbje = 0;
+            public decimal Rmbhj = 0;
+            public decimal Ynssde = 0;
+            public decimal Kjsdse = 0;
+        }
+
 		/// <summary>
 		/// Clears the shared control reference and then reads Instance back three times, so the
 		/// form relies on that property yielding a usable control; the control is placed at the
@@ -223,6 +241,9 @@
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 UserControlKJGRSDSFB.Instance.ImportExcel(openFileDialog.FileName);
+                // Lets the user compare the rows now in the form with the source workbook before
+                // saving.
+                ShowDetailTotals();
             }
         }
         //删除
@@ -251,6 +272,12 @@
             {
                 if (toolBarSave.Enabled)
                     this.Save();
+                return true;
+            }
+            else if (keyData == (Keys.T | Keys.Control))
+            {
+                // Only reads the detail rows, so it does not depend on the Save button's state.
+                ShowDetailTotals();
                 return true;
             }
             else
@@ -396,23 +423,13 @@
 
             DataTable fbTable = UserControlKJGRSDSFB.Instance.FbTable;
             int count = fbTable.Rows.Count;
-            decimal rmbje =0;
-            decimal wbje = 0;
-            decimal zhrmbje = 0;
-            decimal rmbhj = 0;
-            decimal ynsdse = 0;
-            decimal kjsdse = 0;
+            DetailTotals totals = new DetailTotals();
 
             // Sums every detail row into the single totals row; with no rows all totals are 0 and
             // format as 0.00.
             for (int i = 0; i < count; i++)
             {
-                rmbje = rmbje  + objToDecimal(fbTable.Rows[i]["RMBJE"]);
-                wbje = wbje + objToDecimal(fbTable.Rows[i]["WBJE"]);
-                zhrmbje = zhrmbje + objToDecimal(fbTable.Rows[i]["ZHRMBJE"]);
-                rmbhj = rmbhj + objToDecimal(fbTable.Rows[i]["RMBHJ"]);
-                ynsdse = ynsdse + objToDecimal(fbTable.Rows[i]["YNSSDE"]);
-                kjsdse = kjsdse + objToDecimal(fbTable.Rows[i]["KJSDSE"]);
+                AddDetailRow(totals, fbTable.Rows[i]);
             }           
             //合计行
 
@@ -423,15 +440,15 @@
             obj.Datazb[0].ProductCode = "0730";
             // "#0.00" keeps at least one integer digit and two decimals: 1234.567 becomes 1234.57,
             // 0 becomes 0.00.
-            obj.Datazb[0].CnyTotalAmount = rmbhj.ToString("#0.00");
-            obj.Datazb[0].TaxableAmount = ynsdse.ToString("#0.00");
+            obj.Datazb[0].CnyTotalAmount = totals.Rmbhj.ToString("#0.00");
+            obj.Datazb[0].TaxableAmount = totals.Ynssde.ToString("#0.00");
             obj.Datazb[0].TaxRate = "0.2";
-            obj.Datazb[0].YNSE = kjsdse.ToString("#0.00");
+            obj.Datazb[0].YNSE = totals.Kjsdse.ToString("#0.00");
             obj.Datazb[0].ReliefAmount = "0";
-            obj.Datazb[0].CurrentPaidTax = kjsdse.ToString("#0.00");
+            obj.Datazb[0].CurrentPaidTax = totals.Kjsdse.ToString("#0.00");
             // Rounded the same way as the totals row, so se and YNSE agree; Save reads se right
             // after this call.
-            se = decimalCL(kjsdse);
+            se = decimalCL(totals.Kjsdse);
 
         }
         /// <summary>
@@ -444,6 +461,74 @@
             return returnNumber;
 
         }
+        /// <summary>
+        /// Adds the six amounts of one detail row to totals. Count goes up before anything is
+        /// parsed, so when an amount is not a number, Count is the one-based number of that row.
+        /// </summary>
+        private void AddDetailRow(DetailTotals totals, DataRow row)
+        {
+            totals.Count++;
+            totals.Rmbje += objToDecimal(row["RMBJE"]);
+            totals.Wbje += objToDecimal(row["WBJE"]);
+            totals.Zhrmbje += objToDecimal(row["ZHRMBJE"]);
+            totals.Rmbhj += objToDecimal(row["RMBHJ"]);
+            totals.Ynssde += objToDecimal(row["YNSSDE"]);
+            totals.Kjsdse += objToDecimal(row["KJSDSE"]);
+        }
+
+        /// <summary>
+        /// One line of the totals message, with amounts in the same #0.00 format SaveZB writes.
+        /// </summary>
+        private string FormatTotals(DetailTotals totals)
+        {
+            return totals.Count.ToString() + "行，人民币合计" + totals.Rmbhj.ToString("#0.00")
+                + "元，应纳税所得额" + totals.Ynssde.ToString("#0.00")
+                + "元，税额" + totals.Kjsdse.ToString("#0.00") + "元";
+        }
+
+        /// <summary>
+        /// 显示当前明细的合计及按JSBLMC的分类小计，不保存，也不修改se
+        /// </summary>
+        private void ShowDetailTotals()
+        {
+            DataTable fbTable = UserControlKJGRSDSFB.Instance.FbTable;
+            if (fbTable.Rows.Count == 0)
+            {
+                StaticLib.PromptMsg("当前没有明细数据。");
+                return;
+            }
+
+            DetailTotals all = new DetailTotals();
+            // names keeps the groups in the order they first occur in the table.
+            List<string> names = new List<string>();
+            Dictionary<string, DetailTotals> groups = new Dictionary<string, DetailTotals>();
+            try
+            {
+                foreach (DataRow row in fbTable.Rows)
+                {
+                    string name = row["JSBLMC"].ToString().Trim();
+                    if (!groups.ContainsKey(name))
+                    {
+                        names.Add(name);
+                        groups.Add(name, new DetailTotals());
+                    }
+                    AddDetailRow(all, row);
+                    AddDetailRow(groups[name], row);
+                }
+            }
+            catch (FormatException)
+            {
+                // The rows may not have passed Check yet, so bad text is reported, not thrown.
+                StaticLib.ErrMsg("第" + all.Count.ToString() + "行明细的金额不是有效数字，无法合计。");
+                return;
+            }
+
+            string text = "当前明细合计：" + FormatTotals(all);
+            foreach (string name in names)
+                text += "\r\n" + (name == "" ? "（未填写）" : name) + "：" + FormatTotals(groups[name]);
+            StaticLib.PromptMsg(text);
+        }
+
         private void Save()
         {
             // A failed check stops the save before anything is built or written.
